On the multi-edit property sheet, a printer configuration path or a file pattern for level and reference overrides is often pasted from the Windows "Copy as path" command, which puts double quotes around it. Today the quotes are saved as part of the value, and since no Windows file name can contain them, the setting is useless until the user removes them by hand. Accept these entries with enclosing quotes and store them without, treating an empty pair of quotes as a blank field. Unquoted entries, level names and printer names must be saved exactly as they are now.

Three fields on this sheet take a file path or file pattern: the printer configuration file name, the file column of the level overrides and the file column of the reference overrides. Each one takes whatever the user typed almost literally. The printer path only goes through Trim, and the two grid columns are copied straight from item[1] and item[0] into tmpstr, with a test for null or empty as the only processing.

That is awkward because the usual way to get a path on Windows is to copy it, and the copied text comes with a double quote at each end. Trim strips white space, not quotes. A double quote is not legal in a Windows file name, so a value saved with its quotes cannot name a real file, and a pattern that contains them has nothing it could match.

Take "C:\plot\pdf.pltcfg", quotes included, in the printer box. Under the present lines prnConfigFile still begins and ends with a quote, passes the non-empty test and goes into PrncfgFilePath like that. With the new lines the value that reaches the same test is C:\plot\pdf.pltcfg. For a level row holding Walls, "base.dgn" in quotes and On, the file pattern is currently taken with its quotes; it becomes base.dgn, while Walls is untouched.

The same rule is needed in three places, so I put it in one private static helper, StripEnclosingQuotes, next to the savers. The shorter route is Trim('"') at each site, but that takes any number of quotes from either end independently. It would turn a stray single quote mark at the start into something that looks valid, and hide a typing mistake. I want only a proper enclosing pair to count.

So the helper works on a trimmed copy and requires at least two characters, an opening quote, and the next quote to be the last character. Two quoted paths on one line, such as "a.dgn" "b.dgn", fail that test because the second quote comes before the end, and they are saved as typed, as now. Splitting such a list into several overrides would be a separate feature, and stripping just the outer quotes would leave a worse string than the user entered.

Whatever is not enclosed comes back as the original text, not the trimmed copy. This matters for the grids, which do not trim today: a pattern with a trailing space is stored with that space, and I have no reason to change it here. A null cell also comes back as null, so the existing IsNullOrEmpty tests still handle it. The printer path is already trimmed before the call, so an unquoted path there gives the same value as before.

An empty pair of quotes needs a decision. I trim inside the pair, so both "" and a pair around spaces give an empty string, and each field then follows its own rule for blanks. The printer path is not written, so the section keeps what it has. A reference row becomes the "*" wildcard, just as a blank row does. That is broad, but giving a quoted blank a different meaning from a blank would be harder to explain.

The level rows need a little more care because the blank test comes before the values are read. A row is kept if either pattern is non-empty, and at present a file cell holding only "" counts as non-empty. If I stripped the quotes only at the later assignment, a row with no level name and an empty pair would be kept and turn into "*" for both level and file, which would switch every level on or off. I therefore compute filePattern ahead of the condition and use it in both spots, so that row is dropped like any other blank row.

Level names stay literal. They are not file names, and I cannot rule out a level whose name really contains a quote. The Windows printer name is left alone for the same reason. The savers keep their signatures, so the code elsewhere in the sheet that calls them with a section needs no change. The reference saver ends by reloading its grid from the section, so the user should see the pattern without quotes after saving. I do not write the cleaned path back into the printer text box, since that could set off change handling I would have to check first.

Tests should pin the helper through the savers: a quoted path, a quoted path with spaces around the quotes, an empty pair in each of the three fields, one unmatched quote, two quoted names in one cell, and an unquoted pattern with a trailing space that must survive. The level case with a blank name and an empty pair deserves its own check, because there the order of stripping and testing decides the result.

@@ -6,7 +6,9 @@
  * fence points, model names and overrides are rebuilt from the grids or lists. After a rebuild,
  * the matching Set...Modified call flags the change on the section. The Levels and References
  * savers finish by calling their Get...TabSettings counterparts, which reload the grids from the
- * section just written.
+ * section just written. The printer configuration path and the file patterns on the Levels and
+ * References tabs may be entered in double quotes, as Windows copies a path; the quotes are not
+ * stored.
  */
 using System;
 using System.Collections.Generic;
@@ -389,11 +391,13 @@
 
         /// <summary>
         /// A printer configuration path and a Windows printer name are each written only when their
-        /// trimmed text is non-empty, so blank fields keep the section's current values.
+        /// trimmed text is non-empty, so blank fields keep the section's current values. Double
+        /// quotes enclosing the configuration path are removed first, so a pair of quotes with
+        /// nothing between them counts as blank too. The printer name is not unquoted.
         /// </summary>
         private void SavePrinterTabSettings(IGlobalPrintStyleSection globSection)
         {
-            string prnConfigFile = m_textboxPrntConfigFilename.Text.Trim();
+            string prnConfigFile = StripEnclosingQuotes(m_textboxPrntConfigFilename.Text.Trim());
             if (prnConfigFile != "")
             {
                 globSection.PrncfgFilePath = prnConfigFile;
@@ -439,7 +443,11 @@
                     // Rows with both patterns blank are dropped, and a single blank pattern
                     // becomes the wildcard "*". For example, ("", "base.dgn", "On") gives level
                     // "*", file "base.dgn" and IsOn true.
-                    if (!String.IsNullOrEmpty(item[0]) || !String.IsNullOrEmpty(item[1]))
+                    // Quotes enclosing the file pattern are removed before the blank test, so a
+                    // row with no level pattern and only an empty pair of quotes is dropped as
+                    // well. The level pattern is not a file name and is kept as typed.
+                    String filePattern = StripEnclosingQuotes(item[1]);
+                    if (!String.IsNullOrEmpty(item[0]) || !String.IsNullOrEmpty(filePattern))
                     {
                         tmpstr = item[0];
                         if (String.IsNullOrEmpty(tmpstr))
@@ -447,7 +455,7 @@
 
                         newLevel.LevelNameRegex = tmpstr;
 
-                        tmpstr = item[1];
+                        tmpstr = filePattern;
                         if (String.IsNullOrEmpty(tmpstr))
                             tmpstr = "*";
 
@@ -508,10 +516,11 @@
 
                 // Each row holds a file pattern and a state. Unlike the Levels tab, no row is
                 // dropped here: a blank file pattern is stored as "*", so a blank row becomes a
-                // "*" override.
+                // "*" override. Quotes enclosing the file pattern are removed first, and an empty
+                // pair of quotes is treated as a blank pattern.
                 foreach (IList<String> item in referenceList)
                 {
-                    tmpstr = item[0];
+                    tmpstr = StripEnclosingQuotes(item[0]);
                     if (String.IsNullOrEmpty(tmpstr))
                         tmpstr = "*";
 
@@ -540,5 +549,33 @@
             //Getting data back to proper display (refresh this element)
             GetReferencesTabSettings(cadSection);
         }
+
+        /// <summary>
+        /// Removes the pair of double quotes enclosing a file path or file pattern, together with
+        /// any white space just outside or just inside the pair. A pair with nothing between the
+        /// quotes gives an empty string. Null, and text that is not enclosed by exactly one pair,
+        /// is returned unchanged, including any white space around it.
+        /// </summary>
+        private static string StripEnclosingQuotes(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            const char quote = '"';
+            string trimmed = text.Trim();
+
+            // The first quote after the opening one has to be the last character. An unmatched
+            // quote, or several quoted names in one field, is therefore left as typed.
+            if (trimmed.Length < 2 ||
+                trimmed[0] != quote ||
+                trimmed.IndexOf(quote, 1) != trimmed.Length - 1)
+            {
+                return text;
+            }
+
+            return trimmed.Substring(1, trimmed.Length - 2).Trim();
+        }
     }
 }
